The scene builder asks for many objects twice. The world objects and the two fever particle systems are made with a script type, and then the same type is named again to fetch the script back. The five hidden how-to pictures have their paths written out once to create them and again, letter for letter, to find and hide them. A rename in one copy alone breaks the build or leaves a picture showing. Each object should be made and hidden, or handed to its caller, in one place. The scene should come out exactly as it does today.

Build makes every scene object and then wires its fields. Several places do the same thing twice. In the World section, each scripted child is created with something like Child(world, "City", typeof(ORDScrollBG)) and then fetched back with GetComponent<ORDScrollBG>(). The type is spelled twice on one line. The Sky, Sun, City, Ground and Plants objects all follow this shape, and so do the two particle systems that ORDGameController gets from under World. The BG child uses the same call and simply drops the result. Nothing can go wrong at run time today, because the types match on each line. Still, every line has to keep two type names in step by hand, and the lines are long enough that the actual wiring is hard to see.

The hint pictures under the Game screen are a worse case. One UIs call with IMAGE makes twelve plain images, and the first five are the how-to pictures. A separate loop then lists those same five paths again, looks each one up with FindChild, and calls SetActive(false). The two lists are only tied together by matching text. Say someone renames "GameStart/ImageLabelGameTap" in the UIs call and not in the loop. Then FindChild returns null, and .gameObject throws during Build, which is where the player and the tests both start. If a new hint goes into the creation list but not the hide list, it just shows on screen and nothing complains. The root cause is that UIs throws away the objects it makes, so the only way back to them is by name.

I want to fix both from the same idea: the helper that makes a thing should hand that thing back, so the caller never has to look it up again. For children that carry one script, I add a generic overload, Child<T>(parent, name). It makes the child through the existing Child and returns AddComponent<T>() on it. The file already calls AddComponent<T> this way on managers, menuRecord and the screens, so nothing new is pulled in. The sequence stays the same: the object is created, parented, and gets exactly one component. What changes is that the caller now receives the script instead of the object. The explicit type argument keeps overload resolution unambiguous. Child(world, "Sun") with no type argument can't infer T, so it still resolves to the params version. The same holds for Children's Child(parent, name + i) and the three-argument calls such as the Tweener child.

For the hints, UIs starts returning the objects it made as an array, in path order, by selecting UI over the paths with ToArray. ToArray matters here: without it the Select would be lazy, and callers that ignore the result would create nothing at all. Every existing caller of UIs discards the return value, so they keep working unchanged. I then split the twelve-path call in two. The five hints go first and are hidden straight from the returned array, and the remaining seven follow in a second call. The path strings appear once, and the FindChild loop disappears.

I considered keeping one UIs call and hiding the first five entries of the result by index. That would tie correctness to a count that nothing checks, which is the same kind of fragility I'm trying to remove. I also considered a hidden flag on UI itself. But hiding is needed in exactly one place, and a flag would widen a helper that every screen uses. Splitting the call keeps each list honest about what it holds.

Order is what needs the closest look, because Session's Covered reads sibling order. The five hints are the first five paths of the original IMAGE call. Calling them first, then the rest, creates every object in the same sequence. GameStart, Game and GameFinish already exist from the FADING_IMAGE call. GameCommon is still made when "GameCommon/ImageLabelGameIntensiveLine" is reached, in the same position as before. One thing does move: each hint is now set inactive before the seven later images exist, rather than after. The whole canvas root is inactive at that point and no Awake has run, so the timing of SetActive(false) on a leaf has nothing to affect. After Build, every hint ends with activeSelf false, as it does today.

A few lines show the result. Under the present code, Child(world, "FeverEffect", typeof(ParticleSystem)).GetComponent<ParticleSystem>() yields a FeverEffect object under World with one ParticleSystem, and that component is what goes into FeverEffect. Under the new line, Child<ParticleSystem>(world, "FeverEffect") yields the same object, the same single component and the same assignment. For "Game/ImageLabelGameTapIconTap", the present code creates it with an Image, later finds it by path, and deactivates it. The new code creates the same object under the same Game folder and deactivates the element it was just given.

The sky is worth a second check. sky.LightOfSun must still get the Light on a child named Sun under World, and it does, because Child<Light>(world, "Sun") returns that Light. City and Ground still reach their own objects through city.gameObject and ground.gameObject for Children, so the CityDeep0, GroundPiece0 and similar names stay the same. The 40 by 40 scaling, XRange, ForceVec and Plant0 to Plant7 are untouched.

Some other spots stay as they are on purpose. The runners carry two components each, the banner and Tweener fields want GameObjects, and the hit effect wants the object from UI. None of them fit the one-script helper. I also update the UIs summary to say the objects come back in path order. The hint comment changes to explain why the hints come first, since the remark about FindChild reaching through folders no longer describes anything there.

A test after Build should pin down a few things. All five hint objects should be inactive, and the seven other plain images should be active. The child order under GameStart, Game and GameFinish should match the old creation order. The Sky's LightOfSun should be the Light on World/Sun. FeverEffect and CharcterFeverEffect should be the ParticleSystems on the matching World children.

@@ -61,22 +61,22 @@
 		camera.transform.position = new Vector3(0, 5, -20);
 
 		GameObject world = Root("World");
-		GARNETORRotateBGAndLight sky = Child(world, "Sky", typeof(GARNETORRotateBGAndLight)).GetComponent<GARNETORRotateBGAndLight>();
+		GARNETORRotateBGAndLight sky = Child<GARNETORRotateBGAndLight>(world, "Sky");
 		sky.ForceVec = new Vector3(0, 0, 0.05f);
-		sky.LightOfSun = Child(world, "Sun", typeof(Light)).GetComponent<Light>();
-		Child(world, "BG", typeof(ORDRotateBG));
-		ORDScrollBG city = Child(world, "City", typeof(ORDScrollBG)).GetComponent<ORDScrollBG>();
+		sky.LightOfSun = Child<Light>(world, "Sun");
+		Child<ORDRotateBG>(world, "BG");
+		ORDScrollBG city = Child<ORDScrollBG>(world, "City");
 		// Children names its objects with an index, so this makes CityDeep0 and CityDeep1.
 		city.m_BGCityDeep = Children(city.gameObject, "CityDeep", 2);
 		city.m_BGCityMiddle = Children(city.gameObject, "CityMiddle", 2);
 		city.m_BGCitySharrow = Children(city.gameObject, "CitySharrow", 2);
-		ORDScrollGround ground = Child(world, "Ground", typeof(ORDScrollGround)).GetComponent<ORDScrollGround>();
+		ORDScrollGround ground = Child<ORDScrollGround>(world, "Ground");
 		// The two ground pieces are each scaled 40 by 40 across X and Z.
 		ground.m_Ground = Children(ground.gameObject, "GroundPiece", 2);
 		foreach (GameObject piece in ground.m_Ground) {
 			piece.transform.localScale = new Vector3(40, 1, 40);
 		}
-		ORDPlantSetter plants = Child(world, "Plants", typeof(ORDPlantSetter)).GetComponent<ORDPlantSetter>();
+		ORDPlantSetter plants = Child<ORDPlantSetter>(world, "Plants");
 		// This makes eight children, Plant0 to Plant7.
 		plants.Plants = Children(plants.gameObject, "Plant", 8);
 		plants.XRange = 30;
@@ -120,14 +120,14 @@
 		UIs(game, FADING_IMAGE, "GameStart/ImageLabelGame3", "GameStart/ImageLabelGame2", "GameStart/ImageLabelGame1", "GameStart/ImageLabelGameGO",
 			"Game/ImageLabelGameSRank", "Game/ImageLabelGameARank", "Game/ImageLabelGameBRank", "Game/ImageLabelGameCRank", "Game/ImageLabelGameCombo",
 			"GameFinish/ImageLabelGameThankyou");
-		UIs(game, IMAGE, "GameStart/ImageLabelGameKeepATap", "GameStart/ImageLabelGameTap", "GameStart/ImageLabelGameDescriptionTap",
-			"Game/ImageLabelGameTapIconFlick", "Game/ImageLabelGameTapIconTap", "Game/ImageLabelGameFever", "Game/ImageLabelGameTarget",
+		// No script shows these how-to pictures; the scene keeps them hidden. They are made before
+		// the other plain images, so the children of each folder keep the same order.
+		foreach (GameObject hint in UIs(game, IMAGE, "GameStart/ImageLabelGameKeepATap", "GameStart/ImageLabelGameTap", "GameStart/ImageLabelGameDescriptionTap",
+			"Game/ImageLabelGameTapIconFlick", "Game/ImageLabelGameTapIconTap")) {
+			hint.SetActive(false);
+		}
+		UIs(game, IMAGE, "Game/ImageLabelGameFever", "Game/ImageLabelGameTarget",
 			"GameFinish/ImageLabelGameTapSkip", "PanelGameMeter", "ImageLabelGameMeter", "ImageLabelGameSpeed", "GameCommon/ImageLabelGameIntensiveLine");
-		// No script shows these how-to pictures; the scene keeps them hidden.
-		foreach (string hint in new[] { "GameStart/ImageLabelGameKeepATap", "GameStart/ImageLabelGameTap", "GameStart/ImageLabelGameDescriptionTap", "Game/ImageLabelGameTapIconFlick", "Game/ImageLabelGameTapIconTap" }) {
-			// FindChild takes the same slash paths, reaching through the folders UI made.
-			game.transform.FindChild(hint).gameObject.SetActive(false);
-		}
 		// This makes six icons, ImageLabelGameTapIcon0 to ImageLabelGameTapIcon5, each 128 by 128.
 		for (int i = 0; i < 6; i++) {
 			((RectTransform)UI(game, "Game/ImageLabelGameTapIcon" + i, IMAGE).transform).sizeDelta = new Vector2(128, 128);
@@ -145,8 +145,8 @@
 		// MNZUIParticles.
 		gameController.ImageGameTapIconHitEffect = UI(game, "ImageGameTapIconHitEffect", typeof(Image), typeof(MNZUIParticles));
 		// Both fever particle systems live under World, not under the canvas.
-		gameController.CharcterFeverEffect = Child(world, "CharacterFeverEffect", typeof(ParticleSystem)).GetComponent<ParticleSystem>();
-		gameController.FeverEffect = Child(world, "FeverEffect", typeof(ParticleSystem)).GetComponent<ParticleSystem>();
+		gameController.CharcterFeverEffect = Child<ParticleSystem>(world, "CharacterFeverEffect");
+		gameController.FeverEffect = Child<ParticleSystem>(world, "FeverEffect");
 		game.AddComponent<ORDGameSpriteSetter>();
 
 		GameObject result = UI(canvas, "Result");
@@ -240,6 +240,15 @@
 		GameObject child = new GameObject(name);
 		child.transform.parent = parent.transform;
 		return Add(child, components);
+	}
+
+	/// <summary>
+	/// A child that carries one script the caller goes on to wire: the script is returned rather
+	/// than the object, so the type is named only once.
+	/// </summary>
+	private static T Child<T>(GameObject parent, string name) where T : Component
+	{
+		return Child(parent, name).AddComponent<T>();
 	}
 
 	/// <summary>
@@ -272,12 +281,11 @@
 	}
 
 	/// <summary>
-	/// Every path gets the same component set.
-	/// </summary>
-	private static void UIs(GameObject parent, Type[] components, params string[] paths)
-	{
-		foreach (string path in paths) {
-			UI(parent, path, components);
-		}
+	/// Every path gets the same component set. The objects are made at once and returned in the
+	/// order of the paths, so callers may ignore the result.
+	/// </summary>
+	private static GameObject[] UIs(GameObject parent, Type[] components, params string[] paths)
+	{
+		return paths.Select(path => UI(parent, path, components)).ToArray();
 	}
 }
